When more than one folder matches the drive name (for example a second disk that shows up as "Hard Disk2"), the class always uses the first match. The caller cannot find out how many devices were found or which folders they are, and cannot switch to another one. Users with two storage devices attached can only ever browse the first. I want callers to be able to list the matching folders and pick one. The file list should then show that folder, and the choice should survive later searches as long as the folder is still there.

At present HardDriveWasLocated asks GetUsbPaths for the candidate folders and stores their count in numberOfConnectedDevices. It takes paths.FirstOrDefault() as Path and hands that to GetFiles. The count is written but never read, and the rest of the list is thrown away once the first entry is taken. Outside desktop Windows, GetUsbPaths filters with Contains(driveName), and its own comment says a folder named "Hard Disk2" qualifies next to "Hard Disk". So several matches are expected, yet nothing beyond the first can be reached.

The GUI creates the object, calls HardDriveWasLocated, and reads Path and EltatixFileList. The browser control compares the file count against a stored value to notice new files. That suggests it searches again on a timer. If so, any choice a user makes has to survive repeated calls to HardDriveWasLocated. Otherwise the view would jump back to the first folder on the next tick.

I want three pieces of read access and one action. NumberOfConnectedDevices exposes the count the class already keeps. ConnectedDevicePaths gives the folders from the last search in the order GetUsbPaths returned them. SelectedDeviceIndex tells which of them Path currently is. The action is SelectDevice: it takes an index into that list, sets Path, and refills EltatixFileList through the same GetFiles call that HardDriveWasLocated uses. A second SelectDevice overload takes a folder path and just looks up its index, so a caller holding a path string from the list does not have to search for it.

To keep the choice across searches, I remember the chosen folder path, not its index. Directory.GetDirectories makes no promise that a given index keeps pointing at the same folder when devices come and go, and an index could silently switch to a different disk. A path either is still among the results or is not. So a new field, selectedDevicePath, is set only by SelectDevice. HardDriveWasLocated checks it against the new results. If it is still present it becomes Path. If it is gone, the field is cleared and the old rule applies: the first folder, or null for an empty list.

I considered keeping the choice even while the folder is missing, so it comes back when the disk reappears. I prefer to forget it. Otherwise a disk that was unplugged an hour ago would suddenly take over the view again when it is plugged back in. That is more surprising than having to pick it once more.

Another option the code suggests is a settable index property that HardDriveWasLocated reads. I avoid it because setting it would do nothing until the next search. The caller would have to remember to call HardDriveWasLocated afterwards, and that also re-runs the directory scan. SelectDevice works on the result of the last search and refreshes the list immediately. That fits the way the GUI uses the object: search, read Path, read the list.

Callers that never call SelectDevice must see exactly what they see today. selectedDevicePath starts as null. The check in HardDriveWasLocated only clears it and never sets it. The assignment then becomes selectedDevicePath ?? paths.FirstOrDefault(), which for them is just the first entry, as before. The return value still depends only on Path being non-null. GetFiles is still called with Path, so a null Path still leaves the list untouched. The existing test, which searches and then looks for usb-drive-test.XML in EltatixFileList, is unaffected.

SelectDevice returns false for an index below zero or at or beyond the count, and it changes nothing then. That also covers the path overload: List.IndexOf returns -1 for a path that is not in the list and for null, so an unknown path is simply rejected. Passing null to SelectDevice resolves to the string overload, because int cannot be null. SelectDevice needs no try/catch of its own. Indexing is guarded by the range check, and GetFiles already catches and logs its own errors under "USB", just as it does for HardDriveWasLocated.

ConnectedDevicePaths returns connectedDevicePaths.ToList(), a copy, so a caller cannot change the list that SelectDevice indexes into. ToList comes from System.Linq, which the file already imports, so nothing new is needed. HardDriveWasLocated stores the list it got from GetUsbPaths directly. That is safe because the list is created fresh on every call and is never handed out. If GetUsbPaths throws, the assignments after it do not run. The previous list and count stay in place, which matches how numberOfConnectedDevices already behaves in that case.

SelectedDeviceIndex is computed rather than stored: -1 when Path is null, else connectedDevicePaths.IndexOf(Path). Path has a public setter. If a caller sets a path by hand that is not among the results, the index honestly reports -1 instead of a stale number.

An example, with GetUsbPaths returning "\Hard Disk" and "\Hard Disk2" in that order. Today HardDriveWasLocated sets Path to "\Hard Disk", fills the list from it and returns true, and "\Hard Disk2" cannot be reached. With the new lines the first call gives the same result, with NumberOfConnectedDevices 2 and SelectedDeviceIndex 0. SelectDevice(1) then sets Path to "\Hard Disk2", refills the list from that folder and returns true. A following HardDriveWasLocated still finds both folders and keeps "\Hard Disk2". If "\Hard Disk2" has been removed by the next search, Path goes back to "\Hard Disk" and the choice is cleared. SelectDevice(2) returns false and leaves Path at its current folder.

The comments need to follow. The header says the first candidate becomes Path. The comment in HardDriveWasLocated says the first folder from Directory.GetDirectories is taken. The note in GetUsbPaths about "Hard Disk2" qualifying can now say that such a folder can be chosen. The new fields and members get short summary comments in the same style as the one on driveName. The debugging branch for C:\Temp and the Contains filter itself stay as they are; only which of their results ends up in Path changes.

A test should pin down four things. With two matching folders and no selection, Path equals the first and NumberOfConnectedDevices is 2. SelectDevice(1) switches Path and the list contents to the second folder's XML files. A further HardDriveWasLocated keeps that choice. An out-of-range index or an unknown path returns false and leaves Path unchanged. A case where the selected folder is deleted before the next search should show Path falling back to the first folder.

@@ -1,7 +1,9 @@
 /*
  * Finds a folder by name under the file system root and lists the XML files in it.
- * HardDriveWasLocated drives the flow: GetUsbPaths picks candidate folders, the first one becomes
- * Path, and GetFiles refills EltatixFileList. That list is a BindingList, so views bound to it see
+ * HardDriveWasLocated drives the flow: GetUsbPaths picks candidate folders, the selected one
+ * becomes Path, and GetFiles refills EltatixFileList. The selected folder is the first candidate
+ * unless SelectDevice has chosen another one that is still found; ConnectedDevicePaths lists all
+ * candidates of the last search. EltatixFileList is a BindingList, so views bound to it see
  * each clear and add. Errors are caught and logged under the "USB" category through Logg, so
  * callers only see a true or false result.
  */
@@ -18,6 +20,14 @@
         private int numberOfConnectedDevices;
         private string path;
         /// <summary>
+        /// All folders found by the last HardDriveWasLocated, in the order GetUsbPaths returned them.
+        /// </summary>
+        private List<string> connectedDevicePaths = new List<string>();
+        /// <summary>
+        /// Folder chosen through SelectDevice, or null while the first found folder is used.
+        /// </summary>
+        private string selectedDevicePath;
+        /// <summary>
         /// GetUsbPaths looks for this substring in folder paths outside desktop Windows, so setting
         /// DriveName changes which folder the next search finds.
         /// </summary>
@@ -46,18 +56,49 @@
             set { fileList = value; }
         }
 
+        /// <summary>
+        /// Number of folders found by the last HardDriveWasLocated.
+        /// </summary>
+        public int NumberOfConnectedDevices
+        {
+            get { return numberOfConnectedDevices; }
+        }
+
+        /// <summary>
+        /// Copy of the folders found by the last HardDriveWasLocated. An index into this list can be
+        /// passed to SelectDevice.
+        /// </summary>
+        public List<string> ConnectedDevicePaths
+        {
+            get { return connectedDevicePaths.ToList(); }
+        }
+
+        /// <summary>
+        /// Index of Path in ConnectedDevicePaths, or -1 when Path is null or not among them.
+        /// </summary>
+        public int SelectedDeviceIndex
+        {
+            get { return (Path != null) ? connectedDevicePaths.IndexOf(Path) : -1; }
+        }
+
         public bool HardDriveWasLocated()
         {
             bool isLocated = false;
 
             try
             {
-                // With several matches the first folder from Directory.GetDirectories is taken. An
-                // empty list leaves Path null, GetFiles then does nothing, and the result is
-                // false.
+                // With several matches the folder chosen through SelectDevice is kept while it is
+                // still found; otherwise the first folder from Directory.GetDirectories is taken and
+                // the earlier choice is forgotten. An empty list leaves Path null, GetFiles then
+                // does nothing, and the result is false.
                 List<string> paths = GetUsbPaths();
+                connectedDevicePaths = paths;
                 numberOfConnectedDevices = paths.Count;
-                Path = paths.FirstOrDefault();
+                if (selectedDevicePath != null && !paths.Contains(selectedDevicePath))
+                {
+                    selectedDevicePath = null;
+                }
+                Path = selectedDevicePath ?? paths.FirstOrDefault();
                 // GetFiles catches and logs its own errors, so a failed listing still returns true
                 // when a folder was found.
                 GetFiles(Path);
@@ -69,6 +110,33 @@
             }
 
             return isLocated;
+        }
+
+        /// <summary>
+        /// Makes the folder at index in ConnectedDevicePaths the Path and refills EltatixFileList
+        /// from it. Later searches keep this folder as long as it is still found. Returns false
+        /// and leaves Path and the list as they are when index is outside the last search result.
+        /// </summary>
+        public bool SelectDevice(int index)
+        {
+            if (index < 0 || index >= connectedDevicePaths.Count)
+            {
+                return false;
+            }
+
+            selectedDevicePath = connectedDevicePaths[index];
+            Path = selectedDevicePath;
+            // GetFiles catches and logs its own errors, as in HardDriveWasLocated.
+            GetFiles(Path);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SelectDevice(int) for a folder path as listed in ConnectedDevicePaths.
+        /// </summary>
+        public bool SelectDevice(string devicePath)
+        {
+            return SelectDevice(connectedDevicePaths.IndexOf(devicePath));
         }
 
         private void GetFiles(string dirPath)
@@ -107,7 +175,7 @@
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
                 // Contains matches anywhere in the full path, so with driveName "Hard Disk" a
-                // folder named "Hard Disk2" also qualifies.
+                // folder named "Hard Disk2" also qualifies and can be chosen through SelectDevice.
                 return allDrives.Where(x => x.Contains(driveName)).ToList();
             }
 
